The cost report for a register record gives only three grand totals, so nobody can see how much each cost type contributes without adding up the lines by hand. Worse, a direct cost with no quote, order or invoice number appears with no amount and is missing from every total, so recorded money disappears unnoticed. Alongside the existing lines and totals, the report should return subtotals per cost type, sorted by type, with line counts. It should also state how many direct costs carry no reference number and their value, per type, and their value overall. Existing lines and totals must stay unchanged.

The cost report answers with a flat list of lines and three sums, one each for quotations, orders and invoices. That is enough to print a page but not to read it: a record with several kinds of cost gives no hint which kind drives the total. The type is already on every line as `DescType`, so the information is there and simply never gets summarised.

The second problem is quieter and more serious. A direct cost row has one `AMOUNTEXCL`, and that figure goes only into the columns whose reference number is non-blank. If the quote, order and invoice numbers are all blank, the figure goes nowhere. The line still appears in the list, but its three amounts are null, and the sums treat null as zero. The money is recorded in `aicosts` and the report says nothing about it.

This also makes two reports disagree. The register report takes its `TotalCostExcl` as a plain sum of `AMOUNTEXCL` over `aicosts` for the record, with no look at reference numbers. A cost entered before any paperwork exists therefore counts there and vanishes here. Someone comparing the two has no way to explain the gap from the cost report alone.

Take a record with three direct costs: TOWING at 1200 with a quote and an invoice number, TOWING at 300 with no number at all, and GENERAL at 500 with an order number. Add one assessor line, typed ASSESSOR COST, with a quote amount of 900 and an invoice amount of 850. Today the totals are 2100 quoted, 500 ordered and 2050 invoiced. The 300 is nowhere, while the register figure for the same direct costs is 2000 and includes it.

With the new behaviour those three totals are still 2100, 500 and 2050, and a fourth figure, `UnreferencedAmount`, reads 300. The breakdown has three rows. ASSESSOR COST has one line with 900 quoted and 850 invoiced. GENERAL has one line with 500 ordered. TOWING has two lines with 1200 quoted and 1200 invoiced, and it also shows one unreferenced line worth 300.

The tempting shortcut is to drop the lost amount into one of the existing columns, say by treating an unreferenced cost as a quotation. I reject that because it changes figures people already rely on and claims a quote that does not exist. The three columns mean "there is a document for this", and that meaning is worth keeping. A separate figure tells the truth without disturbing the others.

I also cannot recover the amount from the lines already loaded. By the time a row reaches the report item, its `AMOUNTEXCL` has been placed or discarded, so an unreferenced line carries only nulls. Widening `AiCostReportItemDto` would be another route, but that type is declared elsewhere and the shape of each cost line would change for whoever consumes the list. A small extra query that fetches just the type and amount of those rows keeps the line format as it is.

The filter in that query has to be the exact complement of the rule that places amounts. A number counts as present when it is non-blank, so the new condition applies `TRIM(IFNULL(..., ''))` to each of the three columns and requires an empty result. A number made only of spaces is therefore unreferenced, as is a null one. A row with even one real number is left out, since its amount already shows in at least one column.

The type label must agree as well, because the unreferenced amounts are matched to the subtotals by that text. The new query uses the same fallback of GENERAL for a missing cost type, so such a row lands in the GENERAL group. Grouping the lines and looking up the amounts both use default string equality, so the keys behave identically on each side. Two types sharing one description merge into one row, which is reasonable given that the lines cannot tell them apart either.

For the subtotals themselves I group in memory over `allCosts` instead of asking the database for aggregates. The list is already loaded, it already combines both kinds of cost, and summing the same objects guarantees that the subtotals in each column add up to the corresponding grand total. A grouped SQL query would need to repeat the placement rules for both sources, and the two versions could drift apart.

Assessor costs do not take part in the unreferenced figure. Their amounts come from columns of their own, so a missing number does not make an amount disappear the way it does for a direct cost. They still get a subtotal row, because they are ordinary members of the combined list. That row shows zero unreferenced lines unless some direct cost type happens to carry the same description.

Order deserves a decision. The list puts direct costs first and assessor costs after, and I leave it exactly like that. The breakdown is sorted by type name, ignoring case, so that it reads the same from one request to the next and does not depend on which row happens to come first. A record with no costs gives an empty breakdown and an unreferenced total of 0. A null `AMOUNTEXCL` counts as zero, matching the treatment of null amounts in the existing sums, though the line is still counted as unreferenced.

The response only grows: a `CostBreakdown` list beside `CostItems`, and one more member inside `Totals`. A client that reads the current names keeps finding them. The row shapes are private to the controller, since nothing else needs them, and the grouping sits in its own static method so the endpoint stays readable. The cost is one more small query per report. As the queries run one after another, a row saved between them could briefly be out of step, which I accept for a read-only report.

A test should use the example above and check the three old totals first, then the 300, then each breakdown row with its counts. Beyond that I want a row whose numbers are only spaces, a row with just one number to prove it is not counted as unreferenced, a direct cost with no type, and a record with no costs. One general check is worth having too: the sum of every breakdown column equals the matching entry in `Totals`.

@@ -2,11 +2,13 @@
  * Serves two read-only GET endpoints of a partial controller, each opening its own connection from
  * the shared `_dbConnectionFactory` field. The cost report loads one register row with its site,
  * city and province names and one company info row. It then merges cost lines from two tables,
- * totals them, and picks a report title from three Y/N flags. The lookups endpoint runs five
+ * totals them overall and per cost type, states the value of direct costs that carry no reference
+ * number, and picks a report title from three Y/N flags. The lookups endpoint runs five
  * separate option queries and returns them together in one DTO. Both endpoints catch any exception
  * and answer 500 with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The route id is matched against `airegister.AUTONO`; every later query filters on the
-        /// same id.
+        /// same id. Besides the single cost lines and the grand totals, the response carries one
+        /// subtotal row per cost type, and the value of direct costs that have no quote, order or
+        /// invoice number and so appear in none of the three amount columns.
         /// </summary>
         [HttpGet("{id:int}/cost-report")]
         public async Task<IActionResult> GetCostReport(int id)
@@ -87,8 +91,26 @@
                     // Each direct cost row places its `AMOUNTEXCL` only in the columns whose
                     // reference number is non-blank. For example, a row of 500 with a quote and an
                     // invoice number but no order number yields QuoteAmount 500, OrderAmount null
-                    // and InvoiceAmount 500. A missing cost type reads as GENERAL.
+                    // and InvoiceAmount 500. A row with none of the three numbers yields three null
+                    // amounts. A missing cost type reads as GENERAL.
                     var directCosts = await connection.QueryAsync<AiCostReportItemDto>(directCostsSql, new { Id = id });
+
+                    // Direct costs without any reference number
+                    const string unreferencedCostsSql = @"
+                    SELECT 
+                        IFNULL(ct.DESCRIPTION, 'GENERAL') AS DescType,
+                        c.AMOUNTEXCL AS AmountExcl
+                    FROM aicosts c
+                    LEFT JOIN aicosttypes ct ON ct.AUTONO = c.COSTTYPE
+                    WHERE c.AINO = @Id
+                        AND TRIM(IFNULL(c.QUOTENO, '')) = ''
+                        AND TRIM(IFNULL(c.ORDERNO, '')) = ''
+                        AND TRIM(IFNULL(c.INVOICENO, '')) = ''";
+                    // These rows are also in the direct cost list, but their amount is lost there.
+                    // The blank test and the GENERAL fallback must stay in step with that query.
+                    // Assessor rows have separate amount columns and lose nothing, so they are not
+                    // looked up here.
+                    var unreferencedCosts = await connection.QueryAsync<UnreferencedCostRow>(unreferencedCostsSql, new { Id = id });
 
                     // 2. Assessor Costs (aiassessor)
                     const string assessorCostsSql = @"
@@ -111,7 +133,13 @@
                     // Direct costs come first in the list, followed by assessor costs.
                     var allCosts = directCosts.Concat(assessorCosts).ToList();
 
+                    // Built from the same lines as the sums below, so each subtotal column adds up
+                    // to its grand total.
+                    var costBreakdown = BuildCostBreakdown(allCosts, unreferencedCosts);
+
                     // Sums
+                    // The unreferenced total is kept apart, as its rows are in none of the others.
+                    decimal totalUnreferenced = unreferencedCosts.Sum(x => x.AmountExcl ?? 0);
                     decimal totalQuotation = allCosts.Sum(x => x.QuoteAmount ?? 0);
                     // Null amounts count as zero, so quote amounts of 100, null and 50 total 150;
                     // with no cost rows each total is 0.
@@ -169,11 +197,13 @@
                         ReportTitle = reportTitle,
                         ReportNumberLabel = reportLabel,
                         CostItems = allCosts,
+                        CostBreakdown = costBreakdown,
                         Totals = new
                         {
                             QuotationAmount = totalQuotation,
                             OrderAmount = totalOrder,
-                            InvoiceAmount = totalInvoice
+                            InvoiceAmount = totalInvoice,
+                            UnreferencedAmount = totalUnreferenced
                         }
                     });
                 }
@@ -183,6 +213,57 @@
                 // The exception message is sent to the caller in `details`.
                 return StatusCode(500, new { message = "Error loading cost report", details = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Returns one subtotal row per `DescType`, sorted by that text without regard to case.
+        /// Null amounts count as zero, and no cost lines give an empty list.
+        /// </summary>
+        private static List<CostTypeSubtotal> BuildCostBreakdown(
+            IEnumerable<AiCostReportItemDto> costLines,
+            IEnumerable<UnreferencedCostRow> unreferencedCosts)
+        {
+            // A lookup yields an empty sequence for a type without unreferenced rows, so the count
+            // and the amount are then 0.
+            var unreferencedByType = unreferencedCosts.ToLookup(x => x.DescType);
+
+            return costLines
+                .GroupBy(x => x.DescType)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new CostTypeSubtotal
+                {
+                    DescType = g.Key,
+                    LineCount = g.Count(),
+                    QuotationAmount = g.Sum(x => x.QuoteAmount ?? 0),
+                    OrderAmount = g.Sum(x => x.OrderAmount ?? 0),
+                    InvoiceAmount = g.Sum(x => x.InvoiceAmount ?? 0),
+                    UnreferencedLineCount = unreferencedByType[g.Key].Count(),
+                    UnreferencedAmount = unreferencedByType[g.Key].Sum(x => x.AmountExcl ?? 0)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// A direct cost row that has no quote, order or invoice number.
+        /// </summary>
+        private sealed class UnreferencedCostRow
+        {
+            public string DescType { get; set; } = string.Empty;
+            public decimal? AmountExcl { get; set; }
+        }
+
+        /// <summary>
+        /// The subtotals of one cost type. `LineCount` includes the unreferenced lines.
+        /// </summary>
+        private sealed class CostTypeSubtotal
+        {
+            public string DescType { get; set; } = string.Empty;
+            public int LineCount { get; set; }
+            public decimal QuotationAmount { get; set; }
+            public decimal OrderAmount { get; set; }
+            public decimal InvoiceAmount { get; set; }
+            public int UnreferencedLineCount { get; set; }
+            public decimal UnreferencedAmount { get; set; }
         }
 
         /// <summary>
